When the request dialog misbehaves, the log says only that Show or Dismiss was entered. Nothing tells an integrator that the platform is unsupported, that a documented parameter is absent, that a receiver ID or the custom attributes were discarded, that the parameters failed to encode, or that a callback arrived with a payload the handler receives as null. Please make the debug log explain each of these, so a faulty integration can be diagnosed from the log alone. Titles, bodies, user IDs and attribute values must stay out of it, and the dialog's behaviour must not change.

Today Show writes one debug line naming itself and then either goes into the Android branch or falls straight through. Dismiss does the same. From the log, a call that reaches the native dialog and a call made on an unsupported platform look identical, so the one line that exists cannot answer the first question an integrator asks: did anything get sent at all?

The Android branch also takes decisions about the caller's data without saying so. If the list type is anything other than "specified" and a receiver ID is present, the ID is removed from the table. If the attributes value is not a Dictionary of string to string, the `as` cast yields null, the key is removed, and nothing is put back. Both are legitimate ways to treat the input, but from outside they look like data that went missing.

The attributes case is the sharper one, because there are two easy ways into it. A caller who builds every parameter as a Hashtable may well nest another Hashtable for the attributes, and it fails the cast. A caller who reuses one parameter table also hits it: after a successful first call the attributes entry holds the encoded string, since that string is added back under the same key. On the second call the cast sees a string, gives null, and the attributes vanish.

I want to report that second situation, not repair it here. Repairing it means either working on a copy or accepting strings, and either one alters what callers observe. Show takes the receiver ID out of the caller's own table, so mutating the argument is something callers can observe. Diagnostics that name the actual type are enough to make the cause obvious.

The callbacks have a similar blind spot. Each decodes its payload with `as string` and passes the result on, so a payload that decodes to something else reaches the handler as null. If no handler was given, the callback does nothing whatsoever, and there is no trace that the native side ever answered. I log the arrival in every case, and I log a null result only where decoding already happens, so no extra decoding is introduced when a handler is missing.

A concrete input helps. Take a table with list_type "joined", title "Come", to_user_id "42" and attrs set to a Hashtable with one entry. Under the present lines the log holds just the entry line, while both to_user_id and attrs are gone from what is encoded. Under the new lines the entry line is followed by the list of keys, then "to_user_id is dropped because list_type is 'joined'", then a line saying attrs is dropped because it is a System.Collections.Hashtable, and finally the size of the request with its callback name.

For the callbacks, consider a payload consisting of the word ok in JSON quotes. It is four characters long, decodes to ok, and the log gains one line saying the callback came with 4 characters. A payload of {"a":1} is seven characters long and probably decodes to a table, so the handler gets null both before and after. The difference is that the log now says the payload did not decode to a string, which tells the integrator where that null comes from.

Missing input deserves a line too. The documentation on Show says the list type and the title need to be specified, yet nothing at the start of Show looks at either. I report each one that is not set, and I report a missing receiver ID when the list type is "specified", since such a request names nobody. These are only log lines: throwing or returning early would break callers who pass an empty table today, and at least one caller does exactly that.

The check of the list type at the start uses `as string` and not a hard cast. The later code casts with `(string)`, which throws for a value of another type, but only inside the Android branch. If my logging cast the same way it would raise that exception earlier and on every platform, which would be a behaviour change caused by a diagnostic. With the soft cast, an odd value merely fails the comparison.

Encoding needs the same care. I want to log the length of the encoded request, but the encoder probably returns null when it meets a value it cannot represent, and reading the length of null would throw where the present code simply passes the null on to the native call. So the logging handles null separately and says the parameters could not be encoded. When the table itself is null the string stays empty and the reported size is 0 characters, with the earlier line already stating that there were no parameters.

What goes into the log matters as much as when. Parameter names, counts, lengths, the list type and the type of a rejected attributes value are enough to diagnose everything above. The title, the body, the receiver ID and the attribute values are the user's content, and callback payloads may hold the same sort of thing, so I leave all of them out and give lengths for the payloads.

I considered dumping the encoded JSON just before the native call, which would be a single line. It exposes that content, and it also explains less: the dropped entries are already absent by then, so the reader would have to notice what is not there. Reporting at the point of each decision gives the reason along with the fact.

I keep to the debug call both methods already use, because whatever filtering applies to the existing lines then most likely applies to the new ones. The prefix is built from the type's full name, so it matches the text of the current entry lines, which themselves stay exactly as they are. Small private helpers hold the wording, which keeps the nested delegates and the table handling in Show readable. The platform line comes right after the entry line in both methods, so it also appears where the Android branch is skipped.

A test should pin the behaviour around the logging more than the wording. Show with a null table, an empty table and a non-string list type off Android should all return without throwing. On Android, null handlers should still be tolerated when callbacks arrive, and a payload that is not a string should still reach the handler as null. If the debug output can be captured, it is worth asserting that a nested Hashtable for the attributes produces the drop line and that a distinctive title and receiver ID never appear in any line.

@@ -55,8 +55,96 @@
 		/// </summary>
 		public const string ListTypeSpecified = "specified";
 
+		/// <summary>
+		/// Prefix of the diagnostic lines. The method name follows it.
+		/// </summary>
+		private static readonly string LogTag = typeof(RequestDialog).FullName + "#";
+
 		private RequestDialog ()
 		{
+		}
+
+		/// <summary>
+		/// Log that the call has no effect on the current platform.
+		/// </summary>
+		private static void LogPlatform (string method)
+		{
+			if (Application.platform != RuntimePlatform.Android) {
+				GLog.d (LogTag + method + ": ignored, not supported on " + Application.platform);
+			}
+		}
+
+		/// <summary>
+		/// Log the names of the given parameters and the needed ones that are not set.
+		/// Values are user content, so they are never logged here.
+		/// </summary>
+		private static void LogParameters (Hashtable parameters)
+		{
+			if (parameters == null) {
+				GLog.d (LogTag + "Show: no parameters");
+				return;
+			}
+			string keys = string.Empty;
+			foreach (object key in parameters.Keys) {
+				keys += " " + key;
+			}
+			GLog.d (LogTag + "Show: parameter keys:" + keys);
+			LogMissing (parameters, KeyListType);
+			LogMissing (parameters, KeyTitle);
+			if ((parameters[KeyListType] as string) == ListTypeSpecified) {
+				LogMissing (parameters, KeyToUserId);
+			}
+		}
+
+		private static void LogMissing (Hashtable parameters, string key)
+		{
+			if (parameters[key] == null) {
+				GLog.d (LogTag + "Show: " + key + " is not set");
+			}
+		}
+
+		/// <summary>
+		/// Log how many attributes are sent, or why they are dropped.
+		/// </summary>
+		private static void LogAttributes (object source, Dictionary<String, String> attr)
+		{
+			if (attr != null) {
+				GLog.d (LogTag + "Show: " + KeyAttribute + " has " + attr.Count + " entries");
+			} else if (source == null) {
+				GLog.d (LogTag + "Show: " + KeyAttribute + " is dropped because it is null");
+			} else {
+				GLog.d (LogTag + "Show: " + KeyAttribute + " is dropped because it is a "
+					+ source.GetType () + ", not a Dictionary of string to string");
+			}
+		}
+
+		/// <summary>
+		/// Log the size of the encoded request, or that the encoding failed.
+		/// </summary>
+		private static void LogRequest (string callback, string json)
+		{
+			if (json == null) {
+				GLog.d (LogTag + "Show: parameters could not be encoded, callback " + callback);
+			} else {
+				GLog.d (LogTag + "Show: sending " + json.Length + " characters, callback " + callback);
+			}
+		}
+
+		/// <summary>
+		/// Log that a callback arrived, even if nobody handles it.
+		/// </summary>
+		private static void LogCallback (string name, string json, bool handled)
+		{
+			string size = json == null ? "no payload" : json.Length + " characters";
+			GLog.d (LogTag + "Show: " + name + " callback with " + size
+				+ (handled ? string.Empty : ", no handler is set"));
+		}
+
+		private static void LogDecoded (string name, string msg)
+		{
+			if (msg == null) {
+				GLog.d (LogTag + "Show: " + name + " payload did not decode to a string, handler gets null");
+			}
 		}
 
 		/// <summary>
@@ -82,18 +170,24 @@
 			Action<string> onOpened, Action<string> onClosed)
 		{
 			GLog.d ("Jalsato.RequestDialog#Show");
+			LogPlatform ("Show");
+			LogParameters (parameters);
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var cls_plugin = new AndroidJavaClass ("net.jalsato.asdk.unity.RequestDialogPlugin")) {
 	  				using (var obj_plugin = cls_plugin.CallStatic<AndroidJavaObject> ("getInstance")) {
 						JalsatoReceiver receiver = JalsatoReceiver.Receiver;
 						string callback = receiver.AddDialogCallback (delegate (string json) {
+							LogCallback ("opened", json, onOpened != null);
 							if (onOpened != null) {
 								string msg = MiniJSON.JsonDecode(json) as string;
+								LogDecoded ("opened", msg);
 								onOpened(msg);
 							}
 							}, delegate (string json) {
+								LogCallback ("closed", json, onClosed != null);
 								if (onClosed != null) {
 									string msg = MiniJSON.JsonDecode(json) as string;
+									LogDecoded ("closed", msg);
 									onClosed(msg);
 								}
 						});
@@ -104,19 +198,23 @@
 								string value = (string)parameters[KeyListType];
 								if (value != ListTypeSpecified) {
 									if (parameters.Contains(KeyToUserId)) {
+										GLog.d (LogTag + "Show: " + KeyToUserId + " is dropped because "
+											+ KeyListType + " is '" + value + "'");
 										parameters.Remove(KeyToUserId);
 									}
 								}
 							}
 							// replace attrs from Dictionary to Hashtable.
 							if (parameters.ContainsKey(KeyAttribute)) {
-								Dictionary<String, String> attr = parameters[KeyAttribute] as Dictionary<String, String>;
+								object source = parameters[KeyAttribute];
+								Dictionary<String, String> attr = source as Dictionary<String, String>;
 								Hashtable table = new Hashtable();
 								if (attr != null) {
 									foreach (string key in attr.Keys) {
 										table.Add(key, attr[key]);
 									}
 								}
+								LogAttributes (source, attr);
 								parameters.Remove(KeyAttribute);
 								if (attr != null) {
 									string handle_parameters = MiniJSON.JsonEncode(table);
@@ -125,6 +223,7 @@
 							}
 							json_parameters = MiniJSON.JsonEncode(parameters);
 						}
+						LogRequest (callback, json_parameters);
 	           			obj_plugin.Call ("show", receiver.name, callback, json_parameters);
 	  				}	
 				}
@@ -137,6 +236,7 @@
 		public static void Dismiss()
 		{
 			GLog.d ("Jalsato.RequestDialog#Dismiss");
+			LogPlatform ("Dismiss");
 			if (Application.platform == RuntimePlatform.Android) {
 				using (var cls_plugin = new AndroidJavaClass ("net.jalsato.asdk.unity.RequestDialogPlugin")) {
 	  				using (var obj_plugin = cls_plugin.CallStatic<AndroidJavaObject> ("getInstance")) {
